The speed, zone and tool boxes must reflect a multiple selection without changing it. At present, when several move instructions are selected and one of them is edited somewhere else, the box takes over the new value and writes it to all the other selected instructions, so their own values are silently lost. An outside edit should only update what is displayed: the shared value if all still agree, blank if they do not. A blank box also gives no clue why it is blank, so its tooltip should list the differing values and how many instructions use each. Choosing a value must still apply it to the whole selection.

The three boxes do two jobs at once. They show what the selected instructions hold, and through their SelectionChanged handlers they write whatever is selected to every entry of paintMoveInstructions. That works while a selection change always means that the user chose something. It stops working once code sets the selection, because the handler cannot tell a choice from a display update.

ProjectObject_ProjectObjectChanged is where this hurts. When a Tool, Zone or Speed argument of any selected instruction is modified, it puts instructionArgument.Value straight into the matching box. It checks that the argument belongs to the selection, but never asks whether the other selected instructions hold the same value. The handler for that box then treats the new selection as an order for everyone.

Take two selected instructions, both at v500, with the speed box showing v500. The first is set to v1000 elsewhere. Under the present lines the box becomes v1000, cbSpeed_SelectionChanged runs, skips the first instruction because it already matches, finds v500 on the second and overwrites it with v1000. Nobody asked for the second change. Under the new lines the values read back are v1000 and v500, so the box goes blank, the handler returns on the null selection, and the second instruction keeps v500.

InitializeParameters already has the right rule: preselect a value only if Distinct() leaves exactly one, otherwise clear the box. The defect is that the change handler does not follow it. So I move the rule into ShowArgumentValue and use it in both places. The initial display and the display after an outside edit then cannot drift apart, and the three near-identical blocks that build a list and pick its first entry go away.

The obvious alternative is a flag that suppresses writing while code sets a box. I decide against it, because the handlers do more than write. The zone handler rebuilds the associations list, and the tool handler refreshes the tool-at-target view if a ribbon button is checked. Those effects should still follow an outside edit to a single selected instruction. Showing a shared value needs no suppression anyway: every instruction already has it, so the case-insensitive comparison in each handler finds nothing to write.

Ignoring outside edits whenever more than one instruction is selected would also protect the data, but the box would then show a value that is no longer true for all of them. Re-reading costs two passes over the selection, one for the box and one for the tooltip, and keeps the display honest, including when the instructions come back into agreement after several separate edits.

There is one place where a flag is needed, and it points the other way. When the user picks a value, the loop writes the instructions one after another, and each write can raise the change event before the next instruction is written. Re-reading at that moment would see a half-written selection, call it mixed and blank the box the user has just used. isWritingArguments covers that span, and the change handler returns while it is set. Nothing is lost, since the box already holds the chosen value. If the events turn out to arrive after the loop instead, re-reading finds the finished state and gives the same result.

The flag has to be cleared even if a write throws, because the handlers catch and log exceptions and the control lives on. So WriteToInstructions owns the loop, sets the flag and clears it in a finally block. Each handler passes in only its own write, which reports whether it changed anything, and the paint path browser node is still refreshed only for instructions that really changed. The speed and zone writes keep their null check. The tool write still reads GetToolArgument() without one, so a missing tool argument ends up in the log as it does now.

Blank boxes become more common with this change, so they should explain themselves. ShowArgumentSpread groups the values and, when there is more than one group, puts them into the tooltip with their counts. For v500, v500 and v1000 that reads "v500 (2), v1000 (1)", in the order in which the values first occur. The text consists of names and numbers only, so it needs no new entry in the string resources. When all instructions agree, the tooltip is cleared.

An instruction without the argument probably yields an empty or null value. It still counts as a difference, just as it does in the present preselection, but an empty name followed by a count would be noise, so it is left out of the text. Two v500 instructions next to one without a speed therefore give a blank box and "v500 (2)". After a pick, the handler recalculates only the tooltip and leaves the selection alone; otherwise an instruction that cannot take the value would blank the box right after the user chose something.

Letter case needs a remark. Distinct() is case-sensitive, while the write comparison is not, so v500 and V500 count as different for display but as equal for writing. I keep both rules. The box is blank for that pair, as it is today, and the tooltip now shows the two spellings. Picking v500 leaves V500 as it stands, and the tooltip goes on showing what is really stored.

For the tool, the preselection uses ToolName, whereas the write goes through GetToolArgument(). Re-reading after an edit only makes sense with a live value, and a property on the wrapper might have been captured when the wrapper was built. GetToolValue therefore reads the argument itself and falls back to ToolName if there is none. The two are probably the same string in practice. GetSpeedArgumentValue and GetZoneArgumentValue presumably read the instruction on every call; that still has to be checked, since the refresh relies on it. I also need to confirm that the markup gives these boxes no tooltip of their own, because it would be replaced.

Nothing changes for the code around the control. The property pane host builds it from a list of instructions, calls RefreshUI for a new selection and UnsubscribeEvents when it is done, and none of those signatures move. The new members are all private. The helper takes a Selector, written with its full namespace, because ComboBox on its own would be ambiguous between the Windows Forms and WPF namespaces if both are imported here, which is likely.

A test should pin down the data first: with two instructions at v500, changing one to v1000 from outside leaves the other at v500, blanks the box and fills the tooltip; changing the second to v1000 as well brings the box back to v1000 and clears the tooltip. The same holds for zone and tool. A second case should pick a value over a mixed selection and check that every instruction receives it and that the box still shows it afterwards, which is what the writing flag protects. A third should edit the zone of a single selected instruction from outside and check that the box follows and the associations list is still rebuilt.

@@ -63,6 +63,11 @@
         /// symbol lists for the combos.
         /// </summary>
         private PaintTask pTask;
+        /// <summary>
+        /// True while a value chosen in a combo is being written to the instructions; the change
+        /// events raised by those writes then leave the combos alone.
+        /// </summary>
+        private bool isWritingArguments;
 
         /// <summary>
         /// The combo collections and styles are set up before InitializeParameters, because that
@@ -201,18 +206,12 @@
             ToolValues.Clear();
             pTask.GetAllToolData().ForEach(tool => ToolValues.Add(tool));
             // initialize values
-            List<string> speedData = new List<string>();
-            paintMoveInstructions.ForEach(item => speedData.Add(item.GetSpeedArgumentValue()));
             // A combo is preselected only when all instructions share one value. For speeds v500,
-            // v500 it shows v500; for v500, v1000 it is cleared, and the handler then returns on
-            // the null selection and writes nothing.
-            this.cbSpeed.SelectedItem = (speedData.Distinct().Count() == 1) ? speedData.First() : null;
-            List<string> zoneData = new List<string>();
-            paintMoveInstructions.ForEach(item => zoneData.Add(item.GetZoneArgumentValue()));
-            this.cbZone.SelectedItem = (zoneData.Distinct().Count() == 1) ? zoneData.First() : null;
-            List<string> toolData = new List<string>();
-            paintMoveInstructions.ForEach(item => toolData.Add(item.ToolName));
-            this.cbTool.SelectedItem = (toolData.Distinct().Count() == 1) ? toolData.First() : null;
+            // v500 it shows v500; for v500, v1000 it is cleared, the handler then returns on the
+            // null selection and writes nothing, and the tooltip lists both values.
+            ShowArgumentValue(this.cbSpeed, item => item.GetSpeedArgumentValue());
+            ShowArgumentValue(this.cbZone, item => item.GetZoneArgumentValue());
+            ShowArgumentValue(this.cbTool, GetToolValue);
             // Set any Peek/Pop Instructions associated to a MoveInstruction
             setBrushData.Clear();
             if (paintMoveInstructions.Count > 0)
@@ -261,6 +260,65 @@
         }
 
         /// <summary>
+        /// Shows the value shared by all wrapped instructions in the combo, or clears the combo
+        /// when they differ. Neither case changes an instruction: a shared value is already set
+        /// everywhere, and the combo handlers return on a null selection.
+        /// </summary>
+        private void ShowArgumentValue(System.Windows.Controls.Primitives.Selector combo, Func<PaintMoveInstruction, string> getValue)
+        {
+            List<string> values = paintMoveInstructions.Select(getValue).ToList();
+            combo.SelectedItem = (values.Distinct().Count() == 1) ? values.First() : null;
+            ShowArgumentSpread(combo, getValue);
+        }
+
+        /// <summary>
+        /// Lists differing values in the combo's tooltip with the number of instructions using
+        /// each, for example "v500 (2), v1000 (1)"; the tooltip is cleared when all agree.
+        /// </summary>
+        private void ShowArgumentSpread(System.Windows.Controls.Primitives.Selector combo, Func<PaintMoveInstruction, string> getValue)
+        {
+            var groups = paintMoveInstructions.Select(getValue).GroupBy(value => value).ToList();
+            // An instruction without the argument counts as a difference but has no name to list.
+            combo.ToolTip = (groups.Count > 1)
+                ? string.Join(", ", groups.Where(g => !string.IsNullOrEmpty(g.Key)).Select(g => string.Format("{0} ({1})", g.Key, g.Count())))
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the tool from the instruction's argument, the same place cbTool_SelectionChanged
+        /// writes it to, so the result is current after an edit made elsewhere.
+        /// </summary>
+        private static string GetToolValue(PaintMoveInstruction item)
+        {
+            var toolArgument = item.MoveInstruction.GetToolArgument();
+            return (toolArgument != null) ? toolArgument.Value : item.ToolName;
+        }
+
+        /// <summary>
+        /// Runs writeValue for every wrapped instruction and refreshes the paint path browser node
+        /// of each instruction for which it reports a change.
+        /// </summary>
+        private void WriteToInstructions(Func<PaintMoveInstruction, bool> writeValue)
+        {
+            isWritingArguments = true;
+            try
+            {
+                foreach (PaintMoveInstruction pi in paintMoveInstructions)
+                {
+                    if (writeValue(pi))
+                    {
+                        UIManager.Instance.paintPathBrowser.UpdateBrowserNode(pi.MoveInstruction.UniqueId);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset when a write throws, so later edits made elsewhere are still shown.
+                isWritingArguments = false;
+            }
+        }
+
+        /// <summary>
         /// Loads .net bitmaps into an ImageSource for display
         /// </summary>
         /// <param name="bitmapImage"> the input bitmap image</param>
@@ -363,19 +421,19 @@
                     return;
                 }
                 string speed = cbSpeed.SelectedItem.ToString();
-                foreach (PaintMoveInstruction pi in paintMoveInstructions)
+                WriteToInstructions(pi =>
                 {
                     RsInstructionArgument speedData = pi.GetSpeedDataInstArg();
                     // Values that already match, ignoring case, are skipped, so setting the combo
-                    // from the instruction's own value causes no write and no browser refresh.
-                    if ((speedData != null) && !speedData.Value.Equals(speed, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        speedData.Value = speed;
-                        // Only nodes of instructions that actually changed are refreshed in the
-                        // paint path browser.
-                        UIManager.Instance.paintPathBrowser.UpdateBrowserNode(pi.MoveInstruction.UniqueId);
-                    }
-                }
+                    // from the instructions' shared value causes no write and no browser refresh.
+                    if ((speedData == null) || speedData.Value.Equals(speed, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                    speedData.Value = speed;
+                    return true;
+                });
+                ShowArgumentSpread(cbSpeed, item => item.GetSpeedArgumentValue());
             }
             catch (Exception ex)
             {
@@ -392,15 +450,17 @@
                     return;
                 }
                 string zone = cbZone.SelectedItem.ToString();
-                foreach (PaintMoveInstruction pi in paintMoveInstructions)
+                WriteToInstructions(pi =>
                 {
                     RsInstructionArgument zoneData = pi.GetZoneDataInstArg();
-                    if ((zoneData != null) && !zoneData.Value.Equals(zone, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        zoneData.Value = zone;
-                        UIManager.Instance.paintPathBrowser.UpdateBrowserNode(pi.MoveInstruction.UniqueId);
-                    }
-                }
+                    if ((zoneData == null) || zoneData.Value.Equals(zone, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                    zoneData.Value = zone;
+                    return true;
+                });
+                ShowArgumentSpread(cbZone, item => item.GetZoneArgumentValue());
                 // The associations list is rebuilt after the zone change, from the first wrapped
                 // instruction.
                 ShowAssociatedSetBrushInstructions();
@@ -420,16 +480,18 @@
                     return;
                 }
                 string tool = cbTool.SelectedItem.ToString();
-                foreach (PaintMoveInstruction pi in paintMoveInstructions)
+                WriteToInstructions(pi =>
                 {
                     // Unlike speed and zone, the tool argument is read straight from the move
                     // instruction and is not checked for null.
-                    if (!pi.MoveInstruction.GetToolArgument().Value.Equals(tool, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        pi.MoveInstruction.GetToolArgument().Value = tool;
-                        UIManager.Instance.paintPathBrowser.UpdateBrowserNode(pi.MoveInstruction.UniqueId);
-                    }
-                }
+                    if (pi.MoveInstruction.GetToolArgument().Value.Equals(tool, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                    pi.MoveInstruction.GetToolArgument().Value = tool;
+                    return true;
+                });
+                ShowArgumentSpread(cbTool, GetToolValue);
 
                 // Reads the ribbon popup for tool-at-target; if any of its buttons is checked, the
                 // view is refreshed so it shows the newly chosen tool.
@@ -463,24 +525,27 @@
             if (e.ChangeType == ProjectObjectChangeType.AfterModify && e.ChangedObject is RsInstructionArgument)
             {
                 var instructionArgument = e.ChangedObject as RsInstructionArgument;
-                // Only changes to the selected instructions are shown, because each combo writes
-                // its value back to every selected instruction.
+                // While this control writes a chosen value, the combo already shows it, and a
+                // half-written selection would wrongly look mixed.
+                if (isWritingArguments) return;
+                // Only changes to the selected instructions can alter what the combos show.
                 if (paintMoveInstructions == null || !paintMoveInstructions.Any(pi => object.ReferenceEquals(pi.MoveInstruction, instructionArgument.Parent))) return;
-                // Argument names are compared case-sensitively; each match sets its combo, and
-                // that combo's SelectionChanged handler writes the value to the selection.
+                // Argument names are compared case-sensitively; each match reads its argument from
+                // the whole selection again, so an edit to one instruction never spreads to the
+                // others.
                 if (instructionArgument.Name.Equals("Tool", StringComparison.InvariantCulture))
                 {
-                    this.cbTool.SelectedItem = instructionArgument.Value;
+                    ShowArgumentValue(this.cbTool, GetToolValue);
                     return;
                 }
                 if (instructionArgument.Name.Equals("Zone", StringComparison.InvariantCulture))
                 {
-                    this.cbZone.SelectedItem = instructionArgument.Value;
+                    ShowArgumentValue(this.cbZone, item => item.GetZoneArgumentValue());
                     return;
                 }
                 if (instructionArgument.Name.Equals("Speed", StringComparison.InvariantCulture))
                 {
-                    this.cbSpeed.SelectedItem = instructionArgument.Value;
+                    ShowArgumentValue(this.cbSpeed, item => item.GetSpeedArgumentValue());
                 }
             }
         }
